The tool offset grid decides whether an offset component is in use by comparing it with exactly zero. Euler angles taken from a tool frame, and values that have been through unit conversions, often come back as tiny leftovers instead of a clean zero. Such a component then shows up checked and highlighted, with a meaningless value like 1e-15, as if the user had set an offset. Components that are zero for all practical purposes should show as unused, with an unchecked box, white cells and a plain 0. Real offsets must keep showing as they do today.

When a tool robot is picked in the offset combo, cmbToolOffsetRobots_SelectionChangeCommitted builds six rows in a fixed order: translation x, y and z, then the three Euler ZYX angles taken from kinematic.ToolOffset.EulerZYX. Each row gets the same treatment. If the SI component is not exactly zero, the checkbox in column 0 is set and columns 1 and 2 turn yellow. Otherwise the box is cleared and the cells are white. Column 1 holds the pose string and column 2 the converted value. Translations are negated before conversion, and angles are not.

The weak point is the test itself, `!= 0`, and the comment above the first row says so directly: exactly zero counts as unused. Translations are usually stored as entered and stay clean. The angles come out of a matrix decomposition, though, and that rarely returns an exact zero for an axis with no rotation. A tool frame with no rotation at all can easily report something like 1.2e-16 radians on one axis. grdToolOffset_AfterCellUpdate also makes this more likely over time. Whichever row is edited, it reassigns `ToolFrame.EulerZYX = euler` and writes the frame back, so every translation edit round-trips the rotation through the decomposition again.

Take euler.y = 1.2e-16 rad as an example. Today that row comes out checked and yellow, and column 2 shows the converted value, roughly 6.9e-15 if the active angle unit is degrees. The user reads this as an active rotation offset that nobody set. With the new rule, the magnitude is below the threshold, so the row is unchecked, the cells are white and column 2 shows 0. A real offset such as t.z = -0.25 m behaves exactly as before. It is far above the threshold, so the row is checked and yellow, and column 2 shows ConvertFromSI(0.25) in the active length unit.

I want one threshold on the SI value, kept as a named constant on the class: 1e-9, so a nanometre for lengths and a nanoradian for angles. Both are far below anything a user would set on purpose and far above double rounding noise. I considered separate length and angle thresholds, but the SI magnitudes are close enough that one number serves both and keeps the rule easy to state. The comparison uses the absolute value, so -0.0 and small negative noise count as unused, the same as small positive noise.

Putting the new test into each of the six copies would mean six more chances for the rows to drift apart. The six blocks already differ only in the pose string, the component and whether it is a length or an angle. So I am moving the row building into one private helper. It takes the caption, the SI value and a flag for length versus angle, and it adds the row, sets the state and fills the value. The selection handler then becomes six calls in the same order as today. That order matters because grdToolOffset_AfterCellUpdate maps row indices 0 to 5 back onto t.x, t.y, t.z and euler x, y, z. The local NewRow declaration goes away with the blocks that used it, so no unused variable is left behind.

When a component is treated as unused, the helper writes 0.0 straight into column 2 instead of converting the leftover. That makes the display agree with the unchecked box. It also matches what grdToolOffset_CellChange already does when a user unchecks a row: it sets `Cells[2].Value=0.0` and turns the row white. For a component that is exactly zero, today's code stores ConvertFromSI(-0.0) in column 2, a negative zero for translations, while the new code stores a positive 0.0. The number is the same and the cell should show 0 either way, so nothing a user relies on changes.

For used components the helper keeps today's conversions exactly: Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(-siValue) for translations and Quantity.Angle.ActiveMeasuringUnit.ConvertFromSI(siValue) for angles. AfterCellUpdate negates translations back before storing, so the sign convention has to stay as it is. I am moving the comment about negation and conversion from the selection handler into the helper's summary, and I am replacing the "exactly zero" comment, which would otherwise become false, with the new rule.

There is a naming trap with the absolute value. The file imports DRAVEVIO.Robotics.Math, and the class sits in a namespace nested under DRAVEVIO.Robotics. A bare `Math.Abs` would probably resolve `Math` to that namespace rather than to System.Math and fail to compile. The helper therefore spells out `System.Math.Abs`.

The grid only changes how it displays values; the stored frame stays as it is. AfterCellUpdate reads the frame from the kinematic, not from the grid. So a 1e-16 angle stays in the kinematic until the user edits that row, and an edit writes the grid's value, which after this change is 0. I deliberately do not snap the stored frame to zero while filling the grid. Filling the grid happens inside GridsUnderUpdate and should not touch model data. Changing the stored rotation, however slightly, when a combo selection changes would be a surprising side effect and might need an undo step.

I also considered making AfterCellUpdate update the checkbox after an edit, so that typing a value into an unchecked row would check it. That conflicts with the existing flow. Checking the box in CellChange sets EnabledTolerance and leaves the value at 0, and an AfterCellUpdate that unchecks rows whose value is 0 would immediately undo the user's click. That behaviour stays as it is, and the new rule applies only when the grid is filled.

The tolerance grid in cmbToolToleranceRobots_SelectionChangeCommitted uses a similar `!= 0` test, but on ToleranceWeight. Those weights are values the user sets through the grid, not results of a decomposition, so noise is not a concern there and I am leaving that handler alone.

The edge cases are the boundary and the signs. A value exactly equal to the threshold fails the strict `>` test and counts as unused. A translation of 5e-10 m also counts as unused, which is sub-nanometre and cannot matter for a tool offset. A translation of 1e-6 m, one micrometre, is still used and shown as before. Large negative values are unaffected, since the absolute value is taken.

The observable contract stays the same. There are still six rows in the same order with the same captions, the same colours for used and unused rows, the same column meanings and the same unit handling for real offsets. Only near-zero components change, from checked and yellow with a noise value to unchecked and white with 0.

A test should select a tool kinematic whose ToolOffset has euler.y around 1e-16 and t.x at a real value such as 0.1 m. It should then assert that row 4 is unchecked, white and showing 0, and that row 0 is checked, yellow and showing the negated conversion of 0.1. A second case with a component of exactly -0.0 should give an unchecked row showing 0. A third should edit row 0 and check that t.x is stored after negation and conversion back, exactly as today.

@@ -18,6 +18,12 @@
 {
 	public partial class MultiMoveControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Tool offset components whose SI magnitude does not exceed this value (metres or
+		/// radians) are treated as unused, so rounding noise from the Euler decomposition is
+		/// not shown as an active offset.
+		/// </summary>
+		private const double ToolOffsetZeroTolerance = 1e-9;
 
 		/// <summary>
 		/// Refills the tolerance grid for the chosen tool robot. GridsUnderUpdate keeps the cell
@@ -71,105 +77,18 @@
 			string[] pose_strings = GetPoseStrings(true);
 			while(grdToolOffset.Rows.Count >0)
 				grdToolOffset.Rows[0].Delete(false);
-			Infragistics.Win.UltraWinGrid.UltraGridRow NewRow;
 			CKT_Kinematics kinematic = MechanismTools.GetKinematic(m_qualelia.KinematicsCollection, cmbToolOffsetRobots.SelectedItem.ToString());
 			MechanismTools.HighLightMechanism(cmbToolOffsetRobots.SelectedItem.ToString());
 			grdToolOffset.DisplayLayout.Bands[0].Header.Caption = kinematic.NameAKS;
 			Matrix4 ToolFrame = kinematic.ToolOffset;
 			Vector3 euler = ToolFrame.EulerZYX;
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			// Exactly zero counts as unused and is shown unchecked.
-			if(ToolFrame.t.x!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[0];
-			// Translations are shown negated and converted to the active length unit. The edit
-			// handler negates them back before storing.
-			NewRow.Cells[2].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(-ToolFrame.t.x); 
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			if(ToolFrame.t.y!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[1];
-			NewRow.Cells[2].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(-ToolFrame.t.y);
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			if(ToolFrame.t.z!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}	
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[2];
-			NewRow.Cells[2].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(-ToolFrame.t.z);
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			if(euler.x!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[3];
-			NewRow.Cells[2].Value = Quantity.Angle.ActiveMeasuringUnit.ConvertFromSI(euler.x);
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			if(euler.y!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}	
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[4];
-			NewRow.Cells[2].Value = Quantity.Angle.ActiveMeasuringUnit.ConvertFromSI(euler.y);
-			NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
-			if(euler.z!=0)
-			{
-				NewRow.Cells[0].Value = true;
-				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
-				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
-			}	
-			else
-			{
-				NewRow.Cells[0].Value = false;
-				NewRow.Cells[1].Appearance.BackColor = Color.White;
-				NewRow.Cells[2].Appearance.BackColor = Color.White;
-			}
-			NewRow.Cells[1].Value = pose_strings[5];
-			NewRow.Cells[2].Value = Quantity.Angle.ActiveMeasuringUnit.ConvertFromSI(euler.z);
+			// Row order must match the row indices used in grdToolOffset_AfterCellUpdate.
+			AddToolOffsetRow(pose_strings[0], ToolFrame.t.x, true);
+			AddToolOffsetRow(pose_strings[1], ToolFrame.t.y, true);
+			AddToolOffsetRow(pose_strings[2], ToolFrame.t.z, true);
+			AddToolOffsetRow(pose_strings[3], euler.x, false);
+			AddToolOffsetRow(pose_strings[4], euler.y, false);
+			AddToolOffsetRow(pose_strings[5], euler.z, false);
 			GridsUnderUpdate = false;
 		}
 
@@ -842,6 +761,36 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the tool offset grid. A component whose SI magnitude does not exceed
+		/// ToolOffsetZeroTolerance counts as unused: it is shown unchecked, white and with the
+		/// value 0. Translations are shown negated and converted to the active length unit, angles
+		/// in the active angle unit. The edit handler negates translations back before storing.
+		/// </summary>
+		private void AddToolOffsetRow(string caption, double siValue, bool isLength)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow NewRow = grdToolOffset.DisplayLayout.Bands[0].AddNew();
+			if(System.Math.Abs(siValue) > ToolOffsetZeroTolerance)
+			{
+				NewRow.Cells[0].Value = true;
+				NewRow.Cells[1].Appearance.BackColor = Color.Yellow;
+				NewRow.Cells[2].Appearance.BackColor = Color.Yellow;
+				NewRow.Cells[1].Value = caption;
+				if(isLength)
+					NewRow.Cells[2].Value = Quantity.Length.ActiveMeasuringUnit.ConvertFromSI(-siValue);
+				else
+					NewRow.Cells[2].Value = Quantity.Angle.ActiveMeasuringUnit.ConvertFromSI(siValue);
+			}
+			else
+			{
+				NewRow.Cells[0].Value = false;
+				NewRow.Cells[1].Appearance.BackColor = Color.White;
+				NewRow.Cells[2].Appearance.BackColor = Color.White;
+				NewRow.Cells[1].Value = caption;
+				NewRow.Cells[2].Value = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Unlike EnablePlayControls, this also disables the play button.
 		/// </summary>
 		private void DisablePlayControls()
